When the room is adjusted to the saved step, nothing says what happened. If one of the highlighted objects, its Halo component or its collider is missing, the method stops with a bare NullReferenceException. That exception names neither the object nor the step, and the mirror leaflet is never set. A missing leaflet texture blanks the mirror without any message. When an ended game replaces the requested step, that also goes unreported.

Each of these cases should be logged with the object name, the resource path and the step involved. A missing object should be reported and skipped, not crash the adjustment.

The class has two jobs. `SaveStateAndAdjustRoomToUserGameState` stores a step in `UserContext`, saves it and then calls `AdjustRoomToUserGameState`. That second method reads `CurrentStep` back, lights one object's halo and collider, and puts a leaflet texture on the object named "mirror". The comments already describe the weak spots. `GameObject.Find` returns null for a missing name and the `GetComponent` call after it throws. `Resources.Load` returns null for a missing path and leaves `mainTexture` null. The code knows about these failures but says nothing when one happens.

For a scene-driven game like this, that matters. Every lit object is looked up by a string: "BookOpened", "PosterContent", "Window", "Chest", "mirror". Renaming one in the editor breaks the method at runtime. The resulting NullReferenceException carries no object name and no step. Because the highlight branch runs before the mirror lookup, one missing book also stops the leaflet from showing. A missing Halo component is as bad: `GetComponent ("Halo") as Behaviour` gives null, and `.enabled` throws on the same line, again with no clue which object lacks it.

The save path has a quieter gap. When `IsUserEndGame` is set, any requested step is replaced by `EndGame`. Callers pass `AfterTest`, `PlacesToExplore`, `AfterRegister` or a value they worked out themselves. From the outside it looks as if the request was ignored. One log line at the override point, and one after `Save ()` naming the step actually stored, make that visible.

The four highlight branches are identical apart from the object name, so I move them into one private helper that takes the name and the current step. The helper looks the object up and checks separately for a missing object, a missing Halo component and a missing collider. Each failure goes to `Debug.LogError` with the object name and step. A success gets a single `Debug.Log` line. The branches each become one call.

Writing four copies of the checks inline would quadruple the diagnostic code. It would also invite the messages to drift apart, and the helper keeps them uniform.

I considered keeping the throw and only logging before it. That would turn the error message into a lead-in to a crash that still skips the mirror. Diagnostics are worth more when the rest of the adjustment can still run and show what it can. So a missing object is logged and skipped.

This does change behaviour in the broken case, and the task asks for exactly that. The summary comment on `AdjustRoomToUserGameState` claims the method would throw, so it has to be reworded to say missing pieces are reported and skipped. In the working case nothing changes: the same halo and collider end up enabled, in the same order, for the same steps.

Two more log points cover the rest of the method. At the start I log the step being adjusted. Callers such as the info screen call `AdjustRoomToUserGameState` directly without saving, so this is the one line that shows which step the room was built from. The if/else chain currently has no final branch, so a step like one before registration lights nothing silently. A closing `else` with an informational log makes that deliberate rather than mysterious. It stays at `Debug.Log`, not a warning, because lighting nothing is valid for such steps.

For the mirror, I check the result of `GameObject.Find ("mirror")` right away. If it is null, I log an error naming the step and return, since there is nothing left to adjust. For the texture, I load into a local first. If it is null, I log a warning with the resource path and step, then assign it exactly as today, so `mainTexture` still ends up null. Only the silence goes away. A warning fits better than an error here: the room stays usable and only the leaflet is blank. The comment above that line is reworded to match.

Two examples show the difference. Suppose `CurrentStep` is `ReadyToGogolinTest` and the book object has been renamed. Today the method throws a NullReferenceException on the `GetComponent` line and the mirror keeps its old texture. With the change, the log shows the adjusting line for `ReadyToGogolinTest`, then an error that object 'BookOpened' was not found for that step. The mirror still receives "Photos/Leaflet/gogolin-01". Now suppose `IsUserEndGame` is true and a caller passes `PlacesToExplore`. Today `EndGame` is stored silently and the Chest is lit. With the change, the log first says `PlacesToExplore` was replaced by `EndGame`, then that `EndGame` was saved, then the adjusting line, then the Chest highlight line. Stored data and lit objects are the same as before.

The override message is only written when the requested step differs from `EndGame`. A caller that passes `EndGame` itself does not get a misleading "replaced" line. The success line in the helper only appears when both the halo and the collider were enabled. A partly set-up object therefore shows its errors without a contradicting "highlighted" line after them.

The collider check uses `target.collider`, the same property the file already uses, so it adds no new API. `Debug` comes from `UnityEngine`, which is already imported, so no import changes. The public method names and signatures stay as they are. The calls from the navigation scripts, the info screen and the rules tests compile unchanged and see the same persisted step. None of the saved data format is touched.

The rules tests probably run against a prepared scene. A useful new case removes or renames one highlight target, calls `AdjustRoomToUserGameState`, and asserts that no exception escapes and the mirror texture still matches the step's leaflet. If the test runner supports expecting log output, the case should also assert the error naming the object. Another case sets `IsUserEndGame`, calls the save method with `PlacesToExplore`, and checks that `CurrentStep` is `EndGame` and the Chest collider is enabled. The existing assertions for the normal path should keep passing untouched.

@@ -17,6 +17,9 @@
 				public static void SaveStateAndAdjustRoomToUserGameState (GameState gameState)
 				{
 						if (UserContext.Instance.IsUserEndGame) {
+								if (gameState != GameState.EndGame) {
+										Debug.Log ("RoomAdjuster: requested step " + gameState + " replaced by EndGame because the user has ended the game.");
+								}
 								gameState = GameState.EndGame;
 						}
 
@@ -24,18 +27,21 @@
 						// Saving comes before adjusting because the adjust step reads CurrentStep
 						// rather than the argument, so the room shows exactly what was persisted.
 						UserContext.Instance.Save ();
+						Debug.Log ("RoomAdjuster: saved step " + gameState + ".");
 
 						AdjustRoomToUserGameState ();
 				}
 
 				/// <summary>
 				/// This method only enables halos and colliders and never switches one off, so
-				/// objects lit by an earlier call stay lit. GameObject.Find returns null for a
-				/// missing name, and the GetComponent call after it would then throw.
+				/// objects lit by an earlier call stay lit. A missing object, Halo component or
+				/// collider is reported through Debug.LogError with the step and skipped instead
+				/// of throwing, so the mirror is still adjusted.
 				/// </summary>
 				public static void AdjustRoomToUserGameState ()
 				{
 						GameState currentState = UserContext.Instance.CurrentStep;
+						Debug.Log ("RoomAdjuster: adjusting room for step " + currentState + ".");
 
 						// AfterRegister and every step that waits for a place's test make the
 						// opened book clickable.
@@ -51,15 +57,9 @@
 								currentState == GameState.ReadyToRzedowiceTest ||
 								currentState == GameState.ReadyToTurawaTest) {
 
-								GameObject booksOpened = GameObject.Find ("BookOpened");
-
-								(booksOpened.GetComponent ("Halo") as Behaviour).enabled = true;
-								booksOpened.collider.enabled = true;
+								HighlightObject ("BookOpened", currentState);
 						} else if (currentState == GameState.AfterTest || currentState == GameState.PlacesToExplore) {
-								GameObject poster = GameObject.Find ("PosterContent");
-
-								(poster.GetComponent ("Halo") as Behaviour).enabled = true;
-								poster.collider.enabled = true;
+								HighlightObject ("PosterContent", currentState);
 						} else if (currentState == GameState.ReadyToAnna ||
 								currentState == GameState.ReadyToDziewkowice ||
 								currentState == GameState.ReadyToZawadzkie ||
@@ -73,18 +73,18 @@
 
 								// Steps that wait for a visit to a place make the window
 								// clickable.
-								GameObject Window = GameObject.Find ("Window");
-
-								(Window.GetComponent ("Halo") as Behaviour).enabled = true;
-								Window.collider.enabled = true;
+								HighlightObject ("Window", currentState);
 						} else if (currentState == GameState.EndGame) {
-								GameObject Chest = GameObject.Find ("Chest");
-
-								(Chest.GetComponent ("Halo") as Behaviour).enabled = true;
-								Chest.collider.enabled = true;
+								HighlightObject ("Chest", currentState);
+						} else {
+								Debug.Log ("RoomAdjuster: step " + currentState + " has no object to highlight.");
 						}
 
 						GameObject mapGameObject = GameObject.Find ("mirror");
+						if (mapGameObject == null) {
+								Debug.LogError ("RoomAdjuster: object 'mirror' not found, the leaflet for step " + currentState + " cannot be shown.");
+								return;
+						}
 
 						// This is the default for AfterRegister, AfterTest, PlacesToExplore,
 						// EndGame and any other step not matched below.
@@ -114,9 +114,44 @@
 								mapPath = "Photos/Leaflet/rzedowice-01";
 						}
 
-						// Resources.Load returns null for a missing path, which would leave
-						// mainTexture null.
-						mapGameObject.renderer.material.mainTexture = Resources.Load (mapPath, typeof(Texture2D)) as Texture;
+						// Resources.Load returns null for a missing path; the null texture is still
+						// assigned, but the path and step are reported.
+						Texture mapTexture = Resources.Load (mapPath, typeof(Texture2D)) as Texture;
+						if (mapTexture == null) {
+								Debug.LogWarning ("RoomAdjuster: no texture found at resource path '" + mapPath + "' for step " + currentState + ".");
+						}
+						mapGameObject.renderer.material.mainTexture = mapTexture;
+				}
+
+				/// <summary>
+				/// Turns on the halo and collider of the named object. A missing object, Halo
+				/// component or collider is reported with the step that asked for it and skipped,
+				/// so the rest of the room is still adjusted.
+				/// </summary>
+				private static void HighlightObject (string objectName, GameState state)
+				{
+						GameObject target = GameObject.Find (objectName);
+						if (target == null) {
+								Debug.LogError ("RoomAdjuster: object '" + objectName + "' not found for step " + state + ", nothing highlighted.");
+								return;
+						}
+
+						Behaviour halo = target.GetComponent ("Halo") as Behaviour;
+						if (halo == null) {
+								Debug.LogError ("RoomAdjuster: object '" + objectName + "' has no Halo component (step " + state + ").");
+						} else {
+								halo.enabled = true;
+						}
+
+						if (target.collider == null) {
+								Debug.LogError ("RoomAdjuster: object '" + objectName + "' has no collider (step " + state + "), it will not be clickable.");
+						} else {
+								target.collider.enabled = true;
+						}
+
+						if (halo != null && target.collider != null) {
+								Debug.Log ("RoomAdjuster: highlighted '" + objectName + "' for step " + state + ".");
+						}
 				}
 		}
 }
